When someone passes a retired flag with its value attached, such as `kscript make --format=xml`, the rename message throws that value away and answers with the whole menu: "Use --syntax kscript|xml." For `db` it lists two different flags, although the value usually settles which one applies. The reader has to rebuild the command by hand.

The message should carry the typed value into the suggestion whenever the replacement accepts it, giving `--syntax xml` here. Arguments without a value, or with a value the replacement does not offer, should keep getting today's text.

Retired looks for the first equals sign in the argument, keeps what stands before it as the flag name, and looks that name up together with the command. Whatever follows the equals sign is never read again. The cut exists only so that "--format=json" finds the "--format" entry, and the message then repeats the table text as it stands. So the information needed for a precise suggestion is already inside the method and is dropped one line before it would be useful.

With ("make", "--format=xml") the present result is "kscript make: --format was renamed. Use --syntax kscript|xml." After the change it ends in "Use --syntax xml." The make command passes its argument straight to Retired, so it gains the sharper wording without being touched. The signature stays as it is, and the rest of the sentence keeps its shape.

The db entry is the awkward one, because its text holds two alternatives: --output with text|json for db status, or --syntax with kscript|xml for db diff. The two choice lists share no value, so a typed value can belong to only one of them. "--format=json" should give "--output json for db status", and "--format=xml" should give "--syntax xml for db diff". Keeping the "for db status" part matters, since Retired is only told "db" and cannot know which subcommand was meant.

I could restructure the table so that each entry has separate fields for flag, choices and remark. That would be tidier to process, but RetiredFlags is public and its values are plain strings, so changing their type could break other code that reads it. The texts already follow a small, regular notation: choices joined by a bar, a placeholder in angle brackets, and alternatives joined by ", or ". Reading that notation keeps the table the single source for both the general and the narrowed message.

The price is that the wording now carries meaning, and a later rephrasing could quietly stop the narrowing. I reduce that risk in two ways. The ", or " separator becomes one private constant, used both to write the db entry and to split it, so those two cannot drift apart. The comment on the table also says how choices, placeholders and alternatives must be spelled.

The narrowing itself goes through the alternatives in order, splits each into words and looks for one that can take the value. A word with bars takes it only if one of its choices equals it exactly; a word in angle brackets takes anything. The first hit has that word replaced and its alternative returned. Thus ("update", "--tag=v2.1") changes from "Use kscript version use <version>." to "Use kscript version use v2.1." Whether that version exists is not for this message to judge; the version command probably reports it.

When nothing fits, the full text must survive, because the menu is then exactly what the user needs. "--format=html" for make still lists kscript|xml. "--format=XML" does too: I compare choices case-sensitively, as flag names already are, rather than suggest a spelling that the new flag may reject. Entries that offer no choice are also unaffected, so "--yaml=true" for openapi still yields "--output yaml", and "--warnaserror=true" for check still yields "--warnings-as-errors".

Two kinds of value need a guard because the placeholder would otherwise accept them. "--tag=" has an empty value, and substituting it would leave "kscript version use " with nothing after it. A value containing white space would produce a suggestion that no longer works when pasted unquoted. Both fall back to the general text. An argument with no equals sign never reaches the narrowing step, so a bare "--format" reads as it does now. The value in "--format json", given as a separate argument, is not covered: Retired receives one argument, and widening its parameters for that is a different decision.

Tests should pin the make and db examples in both directions, the placeholder case for update, and the fallbacks: no value, an empty value, a value with a space, an unknown choice, and an entry with nothing to choose. It is also worth asserting that an unretired flag with a value, such as "--output=json" for check, still returns null, since the lookup result is now tested before the message is built. Any existing test that expects the full menu for an argument with an attached value that the replacement accepts would have to be updated, because that wording is what changes on purpose.

@@ -1,6 +1,7 @@
 /*
  * Defines the command-line surface. A table maps retired flags, per command, to their
- * replacements, and Retired turns a matching argument into a rename message. Records describe
+ * replacements, and Retired turns a matching argument into a rename message, carrying over a
+ * value attached with '=' when the replacement accepts it. Records describe
  * commands, options and examples, and CliOption reads its flag names and whether it takes a value
  * from its Name text.
  */
@@ -10,15 +11,19 @@
 {
     public const string Output = "--output";
     public const string Syntax = "--syntax";
+    /// <summary>Stands between the alternatives of a replacement text that offers more than one.</summary>
+    private const string AlternativeSeparator = ", or ";
     /// <summary>
-    /// Keys are matched by command and exact flag name, compared case-sensitively.
+    /// Keys are matched by command and exact flag name, compared case-sensitively. Retired reads
+    /// the replacement texts, so write choices as "a|b", a free value as "&lt;name&gt;", and join
+    /// alternatives with AlternativeSeparator.
     /// </summary>
     public static readonly IReadOnlyDictionary<(string Command, string Flag), string> RetiredFlags = new Dictionary<(string, string), string>
     {
         [("check", "--format")] = "--output text|json",
         [("check", "--warnaserror")] = "--warnings-as-errors",
         [("queue", "--format")] = "--output text|json",
-        [("db", "--format")] = "--output text|json for db status, or --syntax kscript|xml for db diff",
+        [("db", "--format")] = "--output text|json for db status" + AlternativeSeparator + "--syntax kscript|xml for db diff",
         [("openapi", "--yaml")] = "--output yaml",
         [("openapi", "--json")] = "--output json",
         [("make", "--format")] = "--syntax kscript|xml",
@@ -29,6 +34,10 @@
         [("update", "--tag")] = "kscript version use <version>"
     };
 
+    /// <summary>
+    /// The rename message for a retired flag, or null when the argument is not one. A value
+    /// attached with '=' is carried into the suggestion, so "--format=xml" yields "--syntax xml".
+    /// </summary>
     public static string? Retired(string command, string? argument)
     {
         if (argument is null || !argument.StartsWith("-", StringComparison.Ordinal)) return null;
@@ -36,7 +45,35 @@
         // 0, so an argument that starts with '=' stays whole.
         var equals = argument.IndexOf('=');
         string name = equals > 0 ? argument[..equals] : argument;
-        return RetiredFlags.TryGetValue((command, name), out string? replacement) ? $"kscript {command}: {name} was renamed. Use {replacement}." : null;
+        if (!RetiredFlags.TryGetValue((command, name), out string? replacement)) return null;
+        if (equals > 0) replacement = Narrow(replacement, argument[(equals + 1)..]);
+        return $"kscript {command}: {name} was renamed. Use {replacement}.";
+    }
+
+    /// <summary>
+    /// Reduces a replacement text to the first alternative that accepts the value, with the value
+    /// filled in. The text comes back whole when no alternative accepts it.
+    /// </summary>
+    private static string Narrow(string replacement, string value)
+    {
+        // A placeholder accepts anything, but an empty value or one with white space would not
+        // give a command that can be typed as shown.
+        if (value.Length == 0 || value.Any(char.IsWhiteSpace)) return replacement;
+        foreach (var alternative in replacement.Split(AlternativeSeparator))
+        {
+            var words = alternative.Split(' ');
+            var slot = Array.FindIndex(words, w => Accepts(w, value));
+            if (slot < 0) continue;
+            words[slot] = value;
+            return string.Join(' ', words);
+        }
+        return replacement;
+    }
+
+    private static bool Accepts(string word, string value)
+    {
+        if (word.StartsWith('<') && word.EndsWith('>')) return true;
+        return word.Contains('|') && word.Split('|').Contains(value);
     }
 }
 
